The colony menu is covered by one long test with one set of menu data: the toggle flag on, the dropdown index 1. A client that ignored the data and always started toggles on and dropdowns at the second entry would pass. The toggle and dropdown checks would also pass if no such control were spawned. An early failure hides everything after it. Cover the request, the spawned items, the starting values of the controls and the button's callback as separate tests, with the last two run against differing menu data. Keep every existing check.

The single test does four jobs in a row. It activates a colony panel and reads the RequestNetworkMenu message, it builds and delivers a NetworkMenu, it inspects what the panel spawned, and it clicks the button and reads the callback. Because all of that sits in one method, a wrong identifier in the request stops the run before anything is known about the items, and one wrong label hides whether the callback works.

The larger weakness is in the data. The menu is always created with enabled set to true and choice set to 1, and the checks ask that every toggle is on and every dropdown is at 1. Those checks agree with the data, but they never see it vary. A client that hard-codes an on toggle and index 1 satisfies them just as well as one that reads the menu. The callback has the same gap: it only asks that enabled comes back true, and it says nothing about choice.

There is also a quiet hole in how the controls are checked. Assert.All runs its inner check once per element, so over an empty array it succeeds. If the toggles stop being found under the content parent, the toggle line still passes. The child count would not necessarily catch this either, because a spawned object that lacks its Toggle component still counts as a child. I want the number of controls asserted before their values.

My approach is to keep the order of the existing code and cut it at its natural seams. The setup up to the panel's activation becomes a helper, OpenColonyPanel, which returns the content parent and hands back the recording network. Building and delivering the menu becomes DeliverMenu, which takes the enabled flag and the choice index and returns the menu so that its item count can still be used. The item list itself stays exactly as it is; only the two data values become parameters.

An alternative is to leave one test and deliver a second menu with other data to the same panel. I decide against it, since the outcome would then depend on how the panel clears its earlier items, which is a different question from whether a control reads its data. Another option is to call Spawn on individual items directly, but that skips the serialized message, and the round trip through SetNetworkUI is a good part of what this test is for.

Running the setup several times has one consequence that has to be dealt with. Prefab adds a RectTransform, the control and a Label child to the object Resources.Load returns. That load probably gives back the same object for the same name, so a second setup would stack a second control on it. With the present lines, a NetworkInputfield prefab prepared twice could carry two InputField components, and the Assert.Single on input fields would then fail for a reason unrelated to the client. So Prefab returns early when the control is already there. I look it up through prefab.transform with the same GetComponentInChildren call taking true that the button lookup uses, and if the load does return a fresh object, the preparation simply runs as it does now.

The tests then divide cleanly. One opens the panel and checks that the first field of the request is "inventory_manage_colony". One delivers the menu with true and 1 and keeps the checks on child count, labels, line colour, raw images and the input field. Two are theories, one for starting values and one for the callback, each run with true and 1 and again with false and 0. The first pair is today's data, so no existing check is lost by moving it.

Take a client that always turns its toggles on. Under the present lines, enabled is true, every toggle reports isOn as true, and the check passes. In the theory's second case enabled is false while the toggles still report true, so Assert.Equal fails. For the dropdowns, a client stuck at index 1 passes today and fails when choice is 0. A client that ignores the data and leaves both controls at false and 0 already fails today, and the true and 1 case keeps catching it. The two cases together therefore leave no constant answer that passes.

For the counts I expect two toggles, from the labelled and the unlabelled toggle item, and two dropdowns for the same reason. An empty result now fails on the length before the per-element check is reached.

In the callback I read the menu data once into a local, since reading it advances the message, and compare both enabled and choice with what was delivered. The order of the fields that follow is untouched: the bool and then the payload with id 4 are read as before. Checking choice matters because a callback that dropped every key but enabled would go unnoticed today.

One smaller point in the spawn test can be sharper. The existing comment says the 12th child shows that items after the unknown one still spawn, but the check only compares the count of 13 items less one with childCount. The last item added after the unknown one is a ButtonCallback at the very end, so I also assert that the last child contains a Button. That ties the claim to the item itself instead of to a number alone, and the comment is adjusted to say so.

What remains to be checked is static state. Each test opens its own panel and leaves it active, as the present test does, so an earlier panel may still exist when a later message arrives. Every check on the spawned items reads only its own content parent, so a second listener should do no harm, but I would confirm that registering several panels in one run is accepted. The opening comment also needs to change, because it describes one continuous sequence and there are now several tests sharing a setup.

@@ -1,10 +1,10 @@
 /*
- * Builds a colony inventory panel and checks that activating it requests the
- * "inventory_manage_colony" menu. It then delivers a SetNetworkUI message serialized from a
+ * Each test builds a colony inventory panel, whose activation requests the
+ * "inventory_manage_colony" menu. All but the request test then deliver a SetNetworkUI message from a
  * NetworkMenu that holds one item of most kinds plus one kind the client doesn't know. Item types,
  * a FileTable, a GameManager, a locale and the control prefabs are set up first, because spawning
- * the items reads them. The asserts check what the panel spawns from the menu and what its button
- * sends back.
+ * the items reads them. The tests check the request, what the panel spawns from the menu, that the
+ * controls start at the menu's data, and what the button sends back.
  */
 using System.Collections.Generic;
 using ColonySurvival.Client.UI.Ingame;
@@ -30,6 +30,11 @@
 			// The loaded prefab itself gets the control and a Label child, so every copy spawned
 			// from it has them.
 			GameObject prefab = Resources.Load<GameObject>(name);
+			// Every test prepares the prefabs, so this one may already have its control.
+			if (prefab.transform.GetComponentInChildren<T>(true) != null)
+			{
+				return;
+			}
 			prefab.AddComponent<RectTransform>();
 			prefab.AddComponent<T>();
 			new GameObject("Label", typeof(RectTransform)).transform.SetParent(prefab.transform);
@@ -44,10 +49,12 @@
 			public void Serialize(ByteBuilder b) { b.Write((byte)200); }
 		}
 
-		[Fact]
-		public void ColonyMenuFromTheServerIsSpawnedWithEachItemAndItsButtonCallsBack()
+		/// <summary>
+		/// Sets up what the items read, activates a colony panel and returns its content parent.
+		/// </summary>
+		RectTransform OpenColonyPanel(out RecordingNetwork network)
 		{
-			RecordingNetwork network = RecordingNetwork.Install();
+			network = RecordingNetwork.Install();
 			ItemTypes.Reset();
 			ItemTypes.IndexLookup.Register("stone", 1);
 			// Type 1 gets an icon so the ItemIcon items can resolve it.
@@ -71,13 +78,25 @@
 			RectTransform content = Wire<RectTransform>(colonyMenu, "ContentParent");
 			content.sizeDelta = new Vector2(300, 0);
 			panel.SetActive(true);
+			return content;
+		}
+
+		[Fact]
+		public void ActivatingThePanelRequestsTheColonyMenu()
+		{
+			OpenColonyPanel(out RecordingNetwork network);
 			// Activating the panel sends the request. Its first field is the menu identifier.
 			ByteReader request = network.Last(ServerMessageType.RequestNetworkMenu);
 			Assert.Equal("inventory_manage_colony", request.ReadString());
+		}
 
-			// The menu's data sets enabled to true and choice to 1. The toggles bound to "enabled"
-			// should start on, and the dropdowns bound to "choice" should start at index 1.
-			NetworkMenu menu = new NetworkMenu(new JSONNode(NodeType.Object).SetAs("enabled", true).SetAs("choice", 1));
+		/// <summary>
+		/// Delivers the colony menu with the given data and returns it. Its toggles are bound to
+		/// "enabled" and its dropdowns to "choice".
+		/// </summary>
+		static NetworkMenu DeliverMenu(bool enabled, int choice)
+		{
+			NetworkMenu menu = new NetworkMenu(new JSONNode(NodeType.Object).SetAs("enabled", enabled).SetAs("choice", choice));
 			menu.Identifier = "inventory_manage_colony";
 			menu.TextColor = Color.green;
 			menu.Items.Add(new Label("menu.title"));
@@ -101,10 +120,19 @@
 				b.WriteVariable(1);
 				menu.Serialize(b);
 			});
+			return menu;
+		}
+
+		[Fact]
+		public void ColonyMenuFromTheServerIsSpawnedWithEachItem()
+		{
+			RectTransform content = OpenColonyPanel(out _);
+			NetworkMenu menu = DeliverMenu(true, 1);
 
 			// There are 13 items, and all but the unknown one add a child, giving 12. The 12th
-			// child shows that items after the unknown one still spawn.
+			// child is the button, which shows that items after the unknown one still spawn.
 			Assert.Equal(menu.Items.Count - 1, content.childCount);
+			Assert.NotNull(content.GetChild(content.childCount - 1).GetComponentInChildren<UnityEngine.UI.Button>(true));
 			UnityEngine.UI.Text[] labels = content.GetComponentsInChildren<UnityEngine.UI.Text>(true);
 			// The first Text is the first Label item, localized and tinted with the menu's
 			// TextColor.
@@ -113,10 +141,34 @@
 			Assert.Contains(labels, label => label.text == "plain");
 			// Child 1 is the Line item, whose Image takes the line's colour.
 			Assert.Equal(Color.red, content.GetChild(1).GetComponentInChildren<UnityEngine.UI.Image>().color);
-			Assert.All(content.GetComponentsInChildren<UnityEngine.UI.Toggle>(true), toggle => Assert.True(toggle.isOn));
-			Assert.All(content.GetComponentsInChildren<UnityEngine.UI.Dropdown>(true), dropdown => Assert.Equal(1, dropdown.value));
 			Assert.Equal(2, content.GetComponentsInChildren<UnityEngine.UI.RawImage>(true).Length);
 			Assert.Single(content.GetComponentsInChildren<UnityEngine.UI.InputField>(true));
+		}
+
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 0)]
+		public void TogglesAndDropdownsStartAtTheMenuData(bool enabled, int choice)
+		{
+			RectTransform content = OpenColonyPanel(out _);
+			DeliverMenu(enabled, choice);
+
+			// The controls are counted first, because Assert.All passes on an empty array.
+			UnityEngine.UI.Toggle[] toggles = content.GetComponentsInChildren<UnityEngine.UI.Toggle>(true);
+			Assert.Equal(2, toggles.Length);
+			Assert.All(toggles, toggle => Assert.Equal(enabled, toggle.isOn));
+			UnityEngine.UI.Dropdown[] dropdowns = content.GetComponentsInChildren<UnityEngine.UI.Dropdown>(true);
+			Assert.Equal(2, dropdowns.Length);
+			Assert.All(dropdowns, dropdown => Assert.Equal(choice, dropdown.value));
+		}
+
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 0)]
+		public void ButtonSendsTheMenuDataAndItsPayloadBack(bool enabled, int choice)
+		{
+			RectTransform content = OpenColonyPanel(out RecordingNetwork network);
+			DeliverMenu(enabled, choice);
 
 			content.GetComponentInChildren<UnityEngine.UI.Button>(true).onClick.Invoke();
 			ByteReader callback = network.Last(ServerMessageType.NetworkUI_Callback);
@@ -124,7 +176,9 @@
 			// current data, a bool, and then the button's payload.
 			Assert.Equal((byte)ENetworkUIActionType.ButtonCallback, callback.ReadU8());
 			Assert.Equal("colony.rename", callback.ReadString());
-			Assert.True(callback.ReadJSON().GetAs<bool>("enabled"));
+			JSONNode data = callback.ReadJSON();
+			Assert.Equal(enabled, data.GetAs<bool>("enabled"));
+			Assert.Equal(choice, data.GetAs<int>("choice"));
 			Assert.True(callback.ReadBool());
 			Assert.Equal(4, (int)JSONHelper.DeserializeToToken(callback)["id"]);
 		}
